Ticking or clearing the write-off box on one open item disturbs the other rows of the base currency list. Remainder items lose their selected tick, and new and remainder items get a base residue and a write-off state in cells that are otherwise blank. The gain or loss columns are not refreshed at all, so they can keep showing a result the item no longer has. After a write-off click, every row should show the same gain or loss, residue, write-off and selected values as when the row is filled normally. The normal fill itself must not change.

The list has two places that write the outcome cells of a row. FillData writes gain or loss, base residue, write-off and the selected tick for the row at mPos. The write-off branch of the click handler then has its own loop over all rows, which writes write-off, residue and the tick again. The two were evidently meant to show the same thing, but they apply different rules, and the grid ends up depending on which one ran last.

The clearest difference is the tick. FillData sets GR_SELECTED_COL when the payment is nonzero, when the write-off box is set, or when the item has a remainder open item. The loop computes HasFC from the first two conditions only. The comment above the loop even says that it ignores whether the item is a remainder, but it gives no reason, and I can find none in the behaviour: a click on one row should not change whether another row counts as selected.

The second difference is blanking. For an item that is new or has a remainder, FillData puts an empty string into the gain or loss, residue and write-off cells. The loop has no such test. It writes HasAdjustment() and GetBaseResidue() for every item, so rows whose results are deliberately blank suddenly carry a write-off state and an amount after somebody clicks elsewhere in the list.

The third difference is an omission. Clearing the box calls ClearAdjustment on the clicked item, and the loop that follows never touches GR_GAINLOSS_COL or GR_GAINLOSS_AMOUNT_COL. If the adjustment is what produced the gain or loss, the row keeps the old label and amount next to an empty write-off box. The parent's resync probably refreshes some of this, but I don't want the cells to rely on that when the loop is already rewriting their neighbours.

Take a remainder item with a base residue of 0, no adjustment and a blank payment cell, and suppose the user clears the write-off on a different row. Before the click its residue and write-off cells are empty and its tick is set. Under the present loop the residue becomes 0, the write-off becomes false, and HasFC is false or false, so the tick disappears, assuming the blank payment cell reads as zero. With one shared rule the residue and write-off stay empty and the tick stays set, because HasRemainderOpenItem() is part of the condition.

Now take the clicked item itself, an ordinary invoice showing Loss and -12.50. Suppose that clearing the adjustment leaves it without a gain or loss amount. Today the loop updates its residue and write-off and leaves Loss and -12.50 standing. Under the new rule HasGainLossAmount() is false, so both cells are blanked in the same pass. If the item still has an amount after the clear, the label and the figure are simply rewritten from the item, which is equally right.

Adding the remainder test to HasFC alone would be the smallest fix, but it would cure only the lost tick. I would then have to copy the blanking test and the gain or loss logic into the loop as well, and there would be two full versions of the same rules waiting to drift apart again. The cause is the duplication, so I prefer one method that writes these cells for a given row and is used by both places.

Another route is to call FillData for each row inside the loop. That would be short, but FillData writes nearly every cell of a row, including the note, account details and sort number, and it works on mPos. A write-off click only needs the outcome cells. I would rather keep the refresh as narrow as it is today, plus the two gain or loss cells that belong with it, than make one click rewrite the whole grid.

The shared method, FillResultCells, takes the row as an argument and gets the item with GetPos. That removes the need to use mPos as the loop variable here. The current loop saves mPos in lOldPos and puts it back only at the end, so an exception in between would leave the selection on the wrong row. With a local row variable the selection never moves. It is a side benefit, not the purpose, but it falls out naturally.

There is one ordering constraint to respect. The tick is worked out by reading the payment cell and the write-off cell back from the grid, so both must be written first. Inside the shared method the write-off cell is written before the tick. The payment cell belongs to the caller: FillData must make the call after it has written the settlement amount, and in the click loop the cell already holds a value. I state this in the method's summary, because it is easy to break by moving a line.

FillData's own output has to stay exactly as it is. The new or remainder test, the Loss label for a negative amount, the Gain label for zero or above, and the three conditions for the tick all carry over unchanged. An ordinary row with a payment of 40 and no adjustment stays ticked with its write-off empty of a tick under both versions. FillData also keeps its signature, since the parent detail state calls it directly without arguments.

Both calls sit inside the existing Guard on the document controller, so writing two more cells per row should not set off handlers that the present writes don't. Blank write-off cells are read back as a boolean for new and remainder rows, which FillData already does today right after writing an empty string, so the loop asks nothing new of the grid.

A few comments would become wrong or incomplete. The constructor says the order of the Loss and Gain entries matters to FillData, and that now concerns the shared method. The overview at the top says that loops over several rows move mPos, which is no longer true of this one. The remark beside the unticking branch should also mention that the gain or loss is refreshed afterwards, since that depends on the adjustment being cleared first.

A test should load a list with a remainder item, a new item and an ordinary item with an adjustment, then clear the write-off on the ordinary one. It should check that the remainder row is still ticked, that the residue and write-off cells of the remainder and new rows are still blank, and that the gain or loss cells of the clicked row match the item. It should also check that the selected position is the same before and after. A second case that ticks the box should find the other rows unchanged too, although the adjustment that follows may need a stand-in for the parent.

@@ -3,8 +3,9 @@
  * list of InvoiceAllocationDetailState. The rows are the selected allocation data's
  * mAllocatedOpenItems. FillData writes the row at mPos into grid cells. GridEditorExit and
  * GridCheckBoxClick write edited amounts back into the item, refill the row, then ask the parent
- * to resync and mark the document changed. Loops that touch several rows move mPos and restore it
- * afterward, because GetSelected reads mPos. The edit, click and sort handlers return early while
+ * to resync and mark the document changed. A write-off click rewrites the result cells of every row
+ * through FillResultCells, which takes the row as an argument. Loops that call GetSelected move mPos
+ * and restore it afterward, because GetSelected reads mPos. The edit, click and sort handlers return early while
  * the document controller reports an update.
  */
 using System;
@@ -38,7 +39,7 @@
         mTransactionTypeStringList = new NomledgerStringLists.TransactionTypeStringList();
         mOpenItemTypeStringList = new VPersonalAccStringLists.OpenItemTypeStringList();
         // The order of the two entries matters: LOSS_POS 0 and GAIN_POS 1 index this list in
-        // FillData.
+        // FillResultCells.
         mGainLossList = new TTntStringList();
         mGainLossList.Add("Loss");
         mGainLossList.Add("Gain");
@@ -226,51 +227,8 @@
 
             }
 
-            // gain or loss
-
-            if (lBo.IsNew() || lBo.HasRemainderOpenItem())
-            {
-                mGrid.SetCellValue(GR_GAINLOSS_COL, mPos, "");
-                mGrid.SetCellValue(GR_GAINLOSS_AMOUNT_COL, mPos, "");
-
-				mGrid.SetCellValue(GR_BASERESIDUE_COL, mPos, "");
-
-				mGrid.SetCellValue (GR_FOREIGNPOSTED_COL, mPos, "");
-            }
-            else
-            {
-
-                if (lBo.HasGainLossAmount())
-                {
-                    using (VFixed aFixed = new VFixed (lBo.GetGainLossAmount()))
-                    {
-						// A negative amount shows the Loss label, and zero or positive shows Gain;
-						// for example, -12.50 shows Loss and 0 shows Gain.
-						if (aFixed < 0)
-	                    	mGrid.SetCellValue(GR_GAINLOSS_COL, mPos, mGainLossList.Strings[LOSS_POS]);
-	                	else 
-	                    	mGrid.SetCellValue(GR_GAINLOSS_COL, mPos, mGainLossList.Strings[GAIN_POS]);
-	                }
-
-                    mGrid.SetCellValue(GR_GAINLOSS_AMOUNT_COL, mPos, lBo.GetGainLossAmount());
-                }
-                else
-                {
-                    mGrid.SetCellValue(GR_GAINLOSS_COL, mPos, "");
-                    mGrid.SetCellValue(GR_GAINLOSS_AMOUNT_COL, mPos, "");
-                }
-
-				mGrid.SetCellValue(GR_BASERESIDUE_COL, mPos, lBo.GetBaseResidue());
-
-				mGrid.SetCellValue (GR_FOREIGNPOSTED_COL, mPos, lBo.HasAdjustment());
-            }
-
-			// This must come after the payment and write-off cells are written, since it reads
-			// them back. The row is checked when the payment is nonzero, the write-off box is set,
-			// or the item is a remainder.
-			mGrid.SetCellValue(GR_SELECTED_COL, mPos, mGrid.GetCellValueAsFixed(GR_PAYMENTAMOUNT_COL,mPos) != new VFixed(0) ||
-														mGrid.GetCellValueAsBool (GR_FOREIGNPOSTED_COL,mPos) ||
-														lBo.HasRemainderOpenItem());
+            // gain or loss, residue, write-off and checked state; the payment cell is written above
+            FillResultCells(mPos);
 
             // personal account
 
@@ -302,6 +260,47 @@
             mGrid.SetCellValue(GR_SORTNO_COL,       mPos, lBo.GetSortNo());
 		}
     }
+}
+/// <summary>
+/// Writes the gain or loss, base residue, write-off and checked cells of one row. The payment cell
+/// must already hold its value, because the checked state reads it back from the grid.
+/// </summary>
+private void FillResultCells(Int32 row) {
+	PersonalAccWrapper.InvoiceAllocationOpenItem opi = GetPos(row);
+	// New and remainder items show no gain or loss, residue or write-off.
+	bool isBlank = opi.IsNew() || opi.HasRemainderOpenItem();
+
+	if (!isBlank && opi.HasGainLossAmount())
+	{
+		// A negative amount shows the Loss label, and zero or positive shows Gain; for example,
+		// -12.50 shows Loss and 0 shows Gain.
+		using (VFixed aFixed = new VFixed (opi.GetGainLossAmount()))
+			mGrid.SetCellValue(GR_GAINLOSS_COL, row, mGainLossList.Strings[aFixed < 0 ? LOSS_POS : GAIN_POS]);
+
+		mGrid.SetCellValue(GR_GAINLOSS_AMOUNT_COL, row, opi.GetGainLossAmount());
+	}
+	else
+	{
+		mGrid.SetCellValue(GR_GAINLOSS_COL, row, "");
+		mGrid.SetCellValue(GR_GAINLOSS_AMOUNT_COL, row, "");
+	}
+
+	if (isBlank)
+	{
+		mGrid.SetCellValue(GR_BASERESIDUE_COL, row, "");
+		mGrid.SetCellValue(GR_FOREIGNPOSTED_COL, row, "");
+	}
+	else
+	{
+		mGrid.SetCellValue(GR_BASERESIDUE_COL, row, opi.GetBaseResidue());
+		mGrid.SetCellValue(GR_FOREIGNPOSTED_COL, row, opi.HasAdjustment());
+	}
+
+	// The row is checked when the payment is nonzero, the write-off box is set, or the item is a
+	// remainder.
+	mGrid.SetCellValue(GR_SELECTED_COL, row, mGrid.GetCellValueAsFixed(GR_PAYMENTAMOUNT_COL, row) != new VFixed(0) ||
+												mGrid.GetCellValueAsBool (GR_FOREIGNPOSTED_COL, row) ||
+												opi.HasRemainderOpenItem());
 }
 /// <summary>
 /// Nothing is copied back here, because edits reach the items directly in GridEditorExit and
@@ -745,7 +744,8 @@
 			if (state == false)
 			{
 				// Unchecking the write-off box clears that row's adjustment, resyncs and marks the
-				// change. Checking it instead records the row as the data's current open item
+				// change. The adjustment is cleared before the refresh below, so the row's gain or
+				// loss is rewritten too. Checking it instead records the row as the data's current open item
 				// before the adjustment below starts.
 				InvoiceAllocationOpenItem opi;
 				opi = GetPos(aRow);
@@ -763,22 +763,10 @@
 			EnableSave();
 			using (VarCom10.Guard guard = new Guard(mDocumentController))
 			{
-				Int32 lOldPos;
-				Boolean HasFC;
-				lOldPos = mPos;
-				// This refreshes the write-off, residue and checked cells on every row. Unlike
-				// FillData, the checked state here ignores whether the item is a remainder.
-				for (mPos = 0; mPos < mBos.Count; mPos ++)
-				{
-					mGrid.SetCellValue(GR_FOREIGNPOSTED_COL, mPos, GetSelected().HasAdjustment());
-					mGrid.SetCellValue(GR_BASERESIDUE_COL, mPos, GetSelected().GetBaseResidue());	
-							
-					HasFC = (mGrid.GetCellValueAsFixed(GR_PAYMENTAMOUNT_COL, mPos) != new VFixed(0) ||
-																mGrid.GetCellValueAsBool (GR_FOREIGNPOSTED_COL,mPos));
-					mGrid.SetCellValue(GR_SELECTED_COL, mPos, HasFC);
-				}
-				
-				mPos = lOldPos;
+				// This refreshes the gain or loss, residue, write-off and checked cells on every
+				// row by the same rules as FillData, and leaves mPos alone.
+				for (Int32 row = 0; row < mBos.Count; row ++)
+					FillResultCells(row);
 			}
 
 			mParent.SetPrivateChanged();
